When sanitizing a request fails, the error says almost nothing useful. It carries the filter's name and one message, often just the generic text reflection puts around the real error, and the original exception is lost. On a large nested body nobody can tell which field was at fault.

A failure should state where in the request it happened, starting from the action argument and including positions in collections, then give the real cause's message, with the original exception kept as the inner one. A plain string body that fails should be reported the same way. Successful requests must come out as today.

The filter has a single place where a failure in the object walk is turned into something the outside world sees: the catch in TrySanitizeObject. It builds a new Exception from the filter's name and ex.Message and drops ex itself. So the stack trace of the real error is gone, and the only thing left to work with is one sentence.

That sentence is often the wrong one. The walk reads and writes members through PropertyInfo.GetValue and SetValue, and when a getter or setter throws, reflection wraps the error in a TargetInvocationException. Its own message only says that the target of an invocation threw. The useful text sits one level down, in InnerException, and that is exactly what the present catch discards.

Take an argument named request whose Owner getter throws an InvalidOperationException with the message "Owner not loaded". Today the caller gets "[SanitizeRequestFilter] Exception has been thrown by the target of an invocation." and no inner exception. With the change the message is "[SanitizeRequestFilter] request.Owner: Owner not loaded", and the wrapper, with the InvalidOperationException inside it, hangs off InnerException.

The second example does not involve a wrapper at all. Suppose request.Attributes is a List of AttributeValueForManipulationDto and its third element is null. The loop dereferences item.StringValue and throws a NullReferenceException, so the present message is the filter name plus the stock null reference text. Afterwards it reads "[SanitizeRequestFilter] request.Attributes[2].StringValue: " followed by that same text, which points straight at the bad entry in the body.

Since the filter is added globally in Startup, it runs in front of actions of every shape, and the message has to stand on its own without knowing which DTO was involved. That is why I start the path with the argument's key, and not with the type name or only the last property.

For tracking the position I consider three ways. Passing a growing string down the recursion is the simplest, but it builds a string for every property and element of every successful request, only to throw it away. Catching and rethrowing at each level to prepend a segment costs nothing on success, but it spreads try blocks over the whole walk and produces nested exceptions. I prefer one small mutable object that records names and indexes as the walk enters and leaves members, and turns them into text only when something fails.

The detail that makes this work is that leaving a member is an ordinary call and not a finally block. When an exception passes through, nobody pops anything, so in the catch the path still ends at the member being handled. A finally would unwind it before the catch could read it. This is worth a comment, because adding the finally looks like a tidy improvement to a later reader.

The path must not live in a field of the filter. A filter instance could end up serving more than one request depending on how it is registered, and shared state there would mix positions from different requests. TrySanitizeObject creates a fresh MemberPath for each argument and hands it to SanitizeObject as a parameter, next to the existing depth counter, which keeps its meaning.

Because entering and leaving must balance on the successful route, nothing may jump out of the loop body after a property has been entered. The two list branches do that today with "if (value == null) continue;". I fold the null test into the condition with an "is" pattern, so a null list simply does not enter the block. It then reaches the nested-class branch, which reads the property again, gets null and does nothing. The one difference is a second call of the getter for a null list, which an ordinary property does not notice. The SanitizeIgnore check stays ahead of the point where the property is entered, so its continue is harmless.

The list of strings needs its elements handled one at a time for the index to be known. The LINQ Select becomes a loop that fills a new list and sets it back on the property, so the property still receives a new list with the sanitized strings in the same order. The attribute values are still changed in place, and the same list instance is still set back.

Both list branches test only CanRead before they call SetValue, so a list property with no setter makes SetValue throw. I leave that behaviour alone, since altering what the walk accepts is a different decision from reporting it well. What improves is that the message now names the property, for example request.Tags, so whoever owns the DTO knows where to look.

A string argument read from the body is sanitized directly in OnActionExecuting, outside the try, so its failure currently escapes in its raw form without the filter's name. I route it through a small helper that builds the failure the same way, which gives the argument name followed by the cause's message. This does change the exception type seen for that case to plain Exception, as it already is for object arguments. Whether some handler elsewhere matches on the raw type still has to be checked, though it is probably not so.

For the walked objects the thrown type stays Exception and the text still begins with "[SanitizeRequestFilter]", so code that recognises the prefix keeps working. Anything that compares the entire message would notice the path in the middle. The inner exception is the caught one and not the unwrapped cause, so no part of the chain is lost. If the caught exception is not a TargetInvocationException, or has nothing inside, its own message is used as it is.

Tests should pin the messages for a throwing getter, a null entry in an attribute list and an element inside a nested collection, and check that InnerException is the caught exception. One case should put a failing property after siblings that succeed, including a null list and a list of several strings, because that is where a missing Leave would show up as stray segments. A last case should run a valid body through and compare the sanitized values, so that the reworked list branches are shown to yield the same contents.

@@ -4,7 +4,8 @@
  * ActionArguments; other arguments are walked by reflection and their string members overwritten
  * in place, recursing into collections and class-typed properties up to MAX_DEPTH levels.
  * SanitizeIgnore on an argument's type or on a property excludes it, and any failure in the walk
- * is rethrown with the filter's name prefixed.
+ * is rethrown with the filter's name and the path of the failing member prefixed, keeping the
+ * original exception as the inner one.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -12,6 +13,7 @@
 using Pelbefen.Utilities.Others;
 using Pelbefen.Shared;
 using System.Reflection;
+using System.Text;
 
 namespace Pelbefen.Web.API.Helpers
 {
@@ -42,36 +44,56 @@
                     // strings are passed through as before.
                     if (context.ActionDescriptor.Parameters.Any(p => p.Name == key && p.BindingInfo?.BindingSource == BindingSource.Body))
                     {
-                        context.ActionArguments[key] = HtmlSanitizer.SanitizeHtmlMail(argStr);
+                        context.ActionArguments[key] = TrySanitizeString(argStr, key);
                     }
                     continue;
                 }
 
                 processedObjects = 0;
 
-                TrySanitizeObject(arg, processedObjects);
+                TrySanitizeObject(arg, key, processedObjects);
             }
         }
 
         public void OnActionExecuted(ActionExecutedContext context) { }
 
         /// <summary>
-        /// Only the original message survives, prefixed with the filter name; the new exception
-        /// carries no inner exception.
+        /// Walks one action argument; a failure is rethrown with the path of the member at which
+        /// the walk stopped.
         /// </summary>
-        private void TrySanitizeObject(object obj, int processedObjects)
-        {
+        private void TrySanitizeObject(object obj, string argumentName, int processedObjects)
+        {
+            var path = new MemberPath(argumentName);
             try
             {
-                SanitizeObject(obj, processedObjects);
+                SanitizeObject(obj, path, processedObjects);
             }
             catch (Exception ex)
             {
-                throw new Exception($"[SanitizeRequestFilter] {ex.Message}");
-            }
-        }
-
-        private void SanitizeObject(object obj, int processedObjects)
+                throw CreateFailure(ex, path);
+            }
+        }
+
+        private string TrySanitizeString(string value, string argumentName)
+        {
+            try
+            {
+                return HtmlSanitizer.SanitizeHtmlMail(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(ex, new MemberPath(argumentName));
+            }
+        }
+
+        private static Exception CreateFailure(Exception ex, MemberPath path)
+        {
+            // Reflection wraps what a getter or setter throws; the useful message is inside.
+            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            return new Exception($"[SanitizeRequestFilter] {path.Describe()}: {cause.Message}", ex);
+        }
+
+        private void SanitizeObject(object obj, MemberPath path, int processedObjects)
         {
             // processedObjects is passed by value, so it counts depth along one recursion path,
             // not objects in total: a top-level call gets 0, its children 1, and a call arriving
@@ -92,9 +114,12 @@
                 // The string test above has to come first, since a string is itself IEnumerable
                 // and would otherwise be walked as characters; each element here is visited one
                 // level deeper.
+                var index = 0;
                 foreach (var item in enumerable)
                 {
-                    SanitizeObject(item, processedObjects);
+                    path.EnterItem(index++);
+                    SanitizeObject(item, path, processedObjects);
+                    path.Leave();
                 }
                 return;
             }
@@ -106,6 +131,9 @@
                 // Sprawdzanie atrybutu SanitizeIgnore
                 var sanitizeIgnoreAttribute = property.GetCustomAttribute<SanitizeIgnoreAttribute>();
                 if (sanitizeIgnoreAttribute != null) continue;
+
+                // From here on the iteration must reach path.Leave() at its end, so no continue below.
+                path.EnterProperty(property.Name);
 
 
                 // Przetwarzanie właściwości typu string
@@ -120,24 +148,32 @@
                         property.SetValue(obj, sanitizedValue);
                     }
                 }
-                if (property.CanRead && property.PropertyType == typeof(List<AttributeValueForManipulationDto>))
-                {
-                    var value = (List<AttributeValueForManipulationDto>)property.GetValue(obj, null);
-                    if (value == null) continue;
-                    foreach (var item in value)
-                    {
-                        item.StringValue = HtmlSanitizer.SanitizeHtmlMail(item.StringValue);
-                    }
-                    property.SetValue(obj, value);
-                }
-                if (property.CanRead && property.PropertyType == typeof(List<string>))
-                {
-                    var value = (List<string>)property.GetValue(obj, null);
-                    if (value == null) continue;
+                if (property.CanRead && property.PropertyType == typeof(List<AttributeValueForManipulationDto>)
+                    && property.GetValue(obj, null) is List<AttributeValueForManipulationDto> attributeValues)
+                {
+                    for (var i = 0; i < attributeValues.Count; i++)
+                    {
+                        path.EnterItem(i);
+                        path.EnterProperty(nameof(AttributeValueForManipulationDto.StringValue));
+                        attributeValues[i].StringValue = HtmlSanitizer.SanitizeHtmlMail(attributeValues[i].StringValue);
+                        path.Leave();
+                        path.Leave();
+                    }
+                    property.SetValue(obj, attributeValues);
+                }
+                if (property.CanRead && property.PropertyType == typeof(List<string>)
+                    && property.GetValue(obj, null) is List<string> strings)
+                {
                     // Strings in the list are not changed in place; a new sanitized list is built
                     // and set back on the property.
-                    value = value.Select(x => HtmlSanitizer.SanitizeHtmlMail(x)).ToList();
-                    property.SetValue(obj, value);
+                    var sanitizedStrings = new List<string>(strings.Count);
+                    for (var i = 0; i < strings.Count; i++)
+                    {
+                        path.EnterItem(i);
+                        sanitizedStrings.Add(HtmlSanitizer.SanitizeHtmlMail(strings[i]));
+                        path.Leave();
+                    }
+                    property.SetValue(obj, sanitizedStrings);
                 }
                 // Rekurencyjne przetwarzanie dla zagnieżdżonych klas
                 if (property.CanRead && property.PropertyType.IsClass)
@@ -147,9 +183,46 @@
                     var nestedObj = property.GetValue(obj);
                     if (nestedObj != null)
                     {
-                        SanitizeObject(nestedObj, processedObjects);
-                    }
-                }
+                        SanitizeObject(nestedObj, path, processedObjects);
+                    }
+                }
+
+                path.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Current position of the walk inside one action argument, e.g. "dto.Items[2].Name".
+        /// Leave is deliberately not called from a finally block: after an exception the path
+        /// still ends at the member that failed.
+        /// </summary>
+        private sealed class MemberPath
+        {
+            private readonly string argumentName;
+
+            // Name is null for a collection element; Index is then its position.
+            private readonly List<(string Name, int Index)> segments = new List<(string Name, int Index)>();
+
+            public MemberPath(string argumentName)
+            {
+                this.argumentName = argumentName;
+            }
+
+            public void EnterProperty(string name) => segments.Add((name, 0));
+
+            public void EnterItem(int index) => segments.Add((null, index));
+
+            public void Leave() => segments.RemoveAt(segments.Count - 1);
+
+            public string Describe()
+            {
+                var builder = new StringBuilder(argumentName);
+                foreach (var segment in segments)
+                {
+                    if (segment.Name == null) builder.Append('[').Append(segment.Index).Append(']');
+                    else builder.Append('.').Append(segment.Name);
+                }
+                return builder.ToString();
             }
         }
     }
